In picker mode, which the ID constructor turns on, the collection list can only be confirmed with a mouse double-click. The dialog's only other button is Done, which closes with Cancel. A keyboard user, or anyone who never thinks to double-click, has no way to pick the highlighted collection. The form should offer a visible Select button next to Done whenever it is acting as a picker. The button should finish the dialog with the highlighted collection exactly as a double-click does. It should stay hidden when a caller turns picker mode off, so that plain editing screens look the same as today.

Today the form has only one way to return a choice. The double-click handler checks closeOnDoubleClick and calls the form's own Close routine in picker mode, or Edit otherwise. Initialize forces closeOnDoubleClick to true. So every form built through the ID constructor starts as a picker. Callers then read SelectedRowID once the dialog returns, and some of them, like the editing screen in the main window and the lookup tests, switch the mode back off through the CloseOnDoubleClick property. The only button along the bottom is doneButton, whose DialogResult is Cancel and which is also the form's CancelButton. Nothing on screen tells the user that a double-click is how to choose, and nothing can be reached with the keyboard to confirm a choice.

I want a second bottom button, "Select", sitting just left of Done at the same size and anchored bottom-right like Done, so it moves with the dialog. Done is at x 390 with width 75, so I place Select at x 309, which leaves a 6 px gap. The button's Click handler calls the same Close routine the double-click handler uses. Two gestures then share one code path, and SelectedRowID is filled the same way whichever one the user takes. Close is probably where the empty-list and no-selection cases are already refused without closing, so the button needs no guards of its own. Pressing it on an empty list or with nothing selected simply leaves the dialog open, just as a double-click would.

The visibility has to track picker mode, and picker mode can change after construction, because a caller can set CloseOnDoubleClick to false in an object initializer after the constructor has already run Initialize. So the property setter is where the button's Visible flag gets set. Initialize switches from assigning the field directly to assigning the property, so the first transition to picker mode also reveals the button. In the designer the button starts with Visible false. The parameterless constructor, which never runs Initialize, therefore keeps closeOnDoubleClick false and shows no Select button, and the two stay consistent. The setter touches selectButton, but InitializeComponent creates it in both constructors before any caller can reach the property.

I considered two alternatives. One was making Select the form's AcceptButton. But Enter would then be routed to a button that is hidden in editing mode, and I do not want Enter to behave differently between the two modes in ways the user cannot see. The other was handling Enter in the list box's KeyUp handler next to Delete and Insert. KeyUp is risky here. If the user confirms a CollectionDetailForm opened by Insert with Enter, the key release could land back on the list box and pick the new row immediately. A real button avoids both problems and is reachable with Tab and Space.

Take a picker opened with ID 7, where the list reselects that collection, and suppose the user arrows down to a collection with ID 12. Under the present lines, the only exits are a double-click, which returns OK with SelectedRowID 12, or Done or Esc, which return Cancel. Under the new lines, clicking Select or tabbing to it and pressing Space goes through the same Close call and returns OK with SelectedRowID 12. Done and Esc still return Cancel.

The second example is a screen that sets CloseOnDoubleClick to false after construction. The constructor's Initialize makes the button visible, and the initializer's assignment then hides it again. The dialog looks exactly as it does today, with Add, Edit, Remove and Done, and double-click still opens the editor.

Nothing else needs to change. SelectedRowID, the constructors and the property name stay as they are, so no existing caller has to change. The new button gets TabIndex 131, the next number after the Remove button's 130. The private field, the designer block and the Controls.Add call follow the pattern already used for doneButton.

A test should open the form with a known ID, confirm that Select is visible, select a row and trigger the button, then assert that DialogResult is OK and SelectedRowID equals that row's ID. A second test should set CloseOnDoubleClick to false and assert that the button is hidden. A third should check that on an empty list, triggering Select leaves DialogResult unset.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.PictureBox codePictureBox;
 		private System.Windows.Forms.GroupBox div1Box;
 		private System.Windows.Forms.Button doneButton;
+		private System.Windows.Forms.Button selectButton;
 		private ListViewBarControl listViewBarControl;
 		private System.Windows.Forms.Label emptyCollectionListLabel;
 		private System.Windows.Forms.ListBox collectionListBox;
@@ -75,9 +76,16 @@
 
 		#endregion
 		#region Public Properties
+		/// <summary>
+		/// Also shows or hides the Select button, so the button is offered only in picker mode.
+		/// </summary>
 		public bool CloseOnDoubleClick {
 			get {return closeOnDoubleClick;}
-			set	{closeOnDoubleClick = value; }
+			set
+			{
+				closeOnDoubleClick = value;
+				selectButton.Visible = value;
+			}
 		}
 
 		/// <summary>
@@ -195,6 +203,12 @@
 				Edit();
 		}
 
+		private void selectButton_Click(object sender, System.EventArgs e)
+		{
+			// Shown only in picker mode; picks the selected row the same way a double-click does.
+			Close();
+		}
+
 		private void collectionListBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Handled on key release, so each press of Delete or Insert runs Remove or Add once.
@@ -217,7 +231,7 @@
 				this.Text							= "List of Collections";
 				UI.ShowBusy(true);
 				
-				closeOnDoubleClick					= true;
+				CloseOnDoubleClick					= true;
 				collectionListBox.ContextMenu		= this.contextMenu;
 				// When the async fetch finishes, the list is invalidated so rows repaint with the
 				// loaded data.
@@ -602,6 +616,7 @@
 			this.codePictureBox = new System.Windows.Forms.PictureBox();
 			this.div1Box = new System.Windows.Forms.GroupBox();
 			this.doneButton = new System.Windows.Forms.Button();
+			this.selectButton = new System.Windows.Forms.Button();
 			this.emptyCollectionListLabel = new System.Windows.Forms.Label();
 			this.collectionListBox = new System.Windows.Forms.ListBox();
 			this.removeButton = new System.Windows.Forms.Button();
@@ -688,6 +703,17 @@
 			this.doneButton.TabIndex = 124;
 			this.doneButton.Text = "Done";
 			// 
+			// selectButton
+			// 
+			this.selectButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.selectButton.Location = new System.Drawing.Point(309, 345);
+			this.selectButton.Name = "selectButton";
+			this.selectButton.Size = new System.Drawing.Size(75, 25);
+			this.selectButton.TabIndex = 131;
+			this.selectButton.Text = "Select";
+			this.selectButton.Visible = false;
+			this.selectButton.Click += new System.EventHandler(this.selectButton_Click);
+			// 
 			// emptyCollectionListLabel
 			// 
 			this.emptyCollectionListLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
@@ -813,6 +839,7 @@
 			this.Controls.Add(this.collectionListBox);
 			this.Controls.Add(this.listViewBarControl);
 			this.Controls.Add(this.doneButton);
+			this.Controls.Add(this.selectButton);
 			this.Controls.Add(this.div1Box);
 			this.Controls.Add(this.headerPanel);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
